There is no way to put the measurement options back to their factory state. The values a fresh installation uses (STATUS_T for both measurement conditions, STANDARD calibration space, net profiler off, no forced recognition scan, no barcode requirement, scanner as the device) exist only as literals inside each getter. A settings screen that wants a "reset" action, or wants to show whether anything has been customised, would have to repeat every one of them. The options class should be able to restore those defaults itself and report whether the stored settings currently match them.

Each getter in MeasurementOptions reads one key from the [Measurement] section and passes a fallback value to GetEnum or GetBool. That fallback is the only record of what the option means when nothing has been stored. The colorimetric and densitometric conditions fall back to DeviceMeasurementCondition.STATUS_T. CalSpaceType falls back to ECalSpaceType.STANDARD. The three flags fall back to false, and the scanning device falls back to EScanningDeviceType.DEVICE_SCANNER. Every one of these values is written inline in the call and appears nowhere else.

This works while the only question is what to read when a key is missing. It does not help anyone who needs the defaults for their own sake. A reset would need each setter to be called with exactly the value the getter falls back to. The only place to get those values today is the literal inside each getter, so any reset code outside this class would copy seven values. Those copies would drift as soon as someone changes a fallback in one place and not the other. The same applies to a check such as "is anything customised?", which needs to compare each current value with its default.

I want the defaults to be named once, in this class, and I want every getter to use those names. That turns the getters and the new behaviour into two readers of one source. C# allows const fields of enum type, so DeviceMeasurementCondition, ECalSpaceType and EScanningDeviceType defaults can be private consts next to Section, in the same style. The bool defaults become consts too. I could have left them as the literal false, but naming them keeps all seven options uniform and makes the reset read as a straight list.

On top of that I add two public members. RestoreDefaults writes every default back through the existing setters. IsAtDefaults returns true only when all seven getters return their default. I route the reset through SetSystemColorimetricMeasurementCondition, SetNetProfilerEnabled, the ForceRecognitionScan and BarcodeRequired property setters and so on. I do not call SetEnum or SetBool with key strings again. This keeps the key names in one place each, so the reset cannot write to a misspelled key that no getter reads.

I also considered deleting the keys instead of writing the default values, since a missing key already reads as the default. Nothing in this file removes a key, though. The base class is only ever used through GetEnum, SetEnum, GetBool and SetBool, and I do not want to depend on IniFile having a removal call without checking it. Writing explicit values gives the same reads. It also leaves a file that shows its state plainly, which makes the reset easy to check by opening the ini. The cost is that a file that had no entries gains seven after a reset. Their values are the ones that would have been read anyway.

The section is shared. The comment on Section already notes that LocalMachineConfigurationToolIniFile keeps its DeltaECalculation key in the same [Measurement] section. That is a real reason not to clear the section wholesale, and it is why the reset names its own options individually. RestoreDefaults therefore touches only the seven keys this class owns, and I say so in its summary so nobody later "simplifies" it into clearing the section.

Here is one example. Suppose the file holds ColorimetricCondition=MIXED_VISUAL_2_BIT and NetProfilerEnabled=True, and no other keys. With the present code GetSystemColorimetricMeasurementCondition returns MIXED_VISUAL_2_BIT, IsNetProfilerEnabled returns true, and there is no way to undo both without knowing the defaults. With the new code IsAtDefaults returns false, because the first getter already differs from DefaultColorimetricCondition. After RestoreDefaults the colorimetric condition reads STATUS_T, the net profiler reads false, every other option reads what it read before, and IsAtDefaults returns true.

Here is a second example. An empty or missing file reads every option as its fallback today, and still does. IsAtDefaults on such a file returns true without writing anything, because it only calls getters. An unknown stored name, such as a condition member that no longer exists, already reads as STATUS_T according to the setter comment. IsAtDefaults will count it as default, since it compares what is read and not the raw text. That seems right: the program behaves exactly as if the default were stored. RestoreDefaults then replaces the unknown text with the proper member name.

One consequence of the existing design carries over. The comment on the properties says each access rereads the file, and the other getters go through the same base calls, so IsAtDefaults reads the file up to seven times. It stops at the first mismatch, because I chain the comparisons with &&. This is a settings-screen call, not a hot path, so I accept it rather than add any caching. Caching would be a separate concern and would change when the class sees outside edits to the file.

I am deliberately not adding the two methods to IMeasurementOptions. MeasurementSettingsModel holds the interface, and other implementations, such as test doubles, probably exist. A new interface member would stop them compiling. MainForm constructs the concrete MeasurementOptions, so the reset is reachable there, and the interface can grow later once its implementers have been checked. Nothing existing changes for callers: every getter returns what it returned before, because each constant has the same value as the literal it replaces. The existing comments about STATUS_T, STANDARD, "True" and DEVICE_SCANNER stay accurate.

A test should pin down several things. Every getter on an empty file returns the corresponding default. After setting each option to a non-default value, IsAtDefaults is false, RestoreDefaults makes it true, and every getter returns the default again. A DeltaECalculation entry written into the same section survives RestoreDefaults unchanged. A further case worth keeping is a stored unknown condition name: IsAtDefaults should report true for it, and after the reset the file should hold a proper member name.

@@ -34,6 +34,18 @@
         /// </summary>
         private const string Section = "Measurement";
 
+        /// <summary>
+        /// The value each option takes when its key is missing. The getters fall back to these,
+        /// and RestoreDefaults writes them back, so a default only has to change here.
+        /// </summary>
+        private const DeviceMeasurementCondition DefaultColorimetricCondition = DeviceMeasurementCondition.STATUS_T;
+        private const DeviceMeasurementCondition DefaultDensitometricCondition = DeviceMeasurementCondition.STATUS_T;
+        private const ECalSpaceType DefaultCalSpaceType = ECalSpaceType.STANDARD;
+        private const bool DefaultNetProfilerEnabled = false;
+        private const bool DefaultForceRecognitionScan = false;
+        private const bool DefaultBarcodeRequired = false;
+        private const EScanningDeviceType DefaultScanningDeviceType = EScanningDeviceType.DEVICE_SCANNER;
+
         public MeasurementOptions(string filePath) : base(filePath)
         {
         }
@@ -42,7 +54,7 @@
         {
             // The colorimetric and densitometric conditions each default to STATUS_T and have
             // their own keys, so setting one leaves the other unchanged.
-            return GetEnum(Section, "ColorimetricCondition", DeviceMeasurementCondition.STATUS_T);
+            return GetEnum(Section, "ColorimetricCondition", DefaultColorimetricCondition);
         }
 
         public void SetSystemColorimetricMeasurementCondition(DeviceMeasurementCondition condition)
@@ -54,7 +66,7 @@
 
         public DeviceMeasurementCondition GetSystemDensitometricMeasurementCondition()
         {
-            return GetEnum(Section, "DensitometricCondition", DeviceMeasurementCondition.STATUS_T);
+            return GetEnum(Section, "DensitometricCondition", DefaultDensitometricCondition);
         }
 
         public void SetSystemDensitometricMeasurementCondition(DeviceMeasurementCondition condition)
@@ -66,7 +78,7 @@
         {
             // Parsing ignores case, so a stored "xrga" reads as XRGA. A missing entry gives
             // STANDARD.
-            return GetEnum(Section, "CalSpaceType", ECalSpaceType.STANDARD);
+            return GetEnum(Section, "CalSpaceType", DefaultCalSpaceType);
         }
 
         public void SetCalSpaceTypeSystemSetting(ECalSpaceType calSpaceType)
@@ -77,7 +89,7 @@
         public bool IsNetProfilerEnabled()
         {
             // The net profiler is off unless "True" is stored.
-            return GetBool(Section, "NetProfilerEnabled", false);
+            return GetBool(Section, "NetProfilerEnabled", DefaultNetProfilerEnabled);
         }
 
         public void SetNetProfilerEnabled(bool enabled)
@@ -91,25 +103,56 @@
         /// </summary>
         public bool ForceRecognitionScan
         {
-            get { return GetBool(Section, "ForceRecognitionScan", false); }
+            get { return GetBool(Section, "ForceRecognitionScan", DefaultForceRecognitionScan); }
             set { SetBool(Section, "ForceRecognitionScan", value); }
         }
 
         public bool BarcodeRequired
         {
-            get { return GetBool(Section, "BarcodeRequired", false); }
+            get { return GetBool(Section, "BarcodeRequired", DefaultBarcodeRequired); }
             set { SetBool(Section, "BarcodeRequired", value); }
         }
 
         public EScanningDeviceType GetScanningDeviceType()
         {
             // A missing or unknown device name gives DEVICE_SCANNER.
-            return GetEnum(Section, "ScanningDeviceType", EScanningDeviceType.DEVICE_SCANNER);
+            return GetEnum(Section, "ScanningDeviceType", DefaultScanningDeviceType);
         }
 
         public void SetScanningDeviceType(EScanningDeviceType scanningDeviceType)
         {
             SetEnum(Section, "ScanningDeviceType", scanningDeviceType);
         }
+
+        /// <summary>
+        /// Writes the default of every measurement option back to the file, the same values the
+        /// getters give for a missing key. Only this class's keys are written, so the
+        /// DeltaECalculation key kept in the same section is left as it is.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            SetSystemColorimetricMeasurementCondition(DefaultColorimetricCondition);
+            SetSystemDensitometricMeasurementCondition(DefaultDensitometricCondition);
+            SetCalSpaceTypeSystemSetting(DefaultCalSpaceType);
+            SetNetProfilerEnabled(DefaultNetProfilerEnabled);
+            ForceRecognitionScan = DefaultForceRecognitionScan;
+            BarcodeRequired = DefaultBarcodeRequired;
+            SetScanningDeviceType(DefaultScanningDeviceType);
+        }
+
+        /// <summary>
+        /// True when every measurement option reads as its default. Values are compared as read,
+        /// so a missing key or a stored name that matches no member counts as the default.
+        /// </summary>
+        public bool IsAtDefaults()
+        {
+            return GetSystemColorimetricMeasurementCondition() == DefaultColorimetricCondition
+                && GetSystemDensitometricMeasurementCondition() == DefaultDensitometricCondition
+                && GetCalSpaceTypeSystemSetting() == DefaultCalSpaceType
+                && IsNetProfilerEnabled() == DefaultNetProfilerEnabled
+                && ForceRecognitionScan == DefaultForceRecognitionScan
+                && BarcodeRequired == DefaultBarcodeRequired
+                && GetScanningDeviceType() == DefaultScanningDeviceType;
+        }
     }
 }
